A locator that takes its settings from the default locator gives the property page no bindable way to know that. Edits made in that state do not show on the locator. The page should be able to disable those controls, while a locator with no default to follow stays editable. Supplying a default later should also refresh the displayed settings, which currently stay stale.

SameAsDefault is the only bindable hint about where a locator's settings come from, and it is not enough. The SameAsDefault setter announces SnapTolerance, SnapToleranceUnits, RelocateOnSolve and Agents because their getters switch source when the flag flips. However, the source also depends on whether a default locator has been supplied, and Default has only a setter, so a view cannot read it. That setter assigns _default and announces nothing, so bound controls keep whatever they read earlier.

I want one read-only property, CanEditSettings, which is true when SameAsDefault is false or when _default is null. Binding the controls to the inverse of SameAsDefault looks simpler, but it is wrong for a locator whose flag is true and which has no default. Such a locator has nothing to follow, so its own values are in effect and must stay editable. The default locator itself is probably in that position. Ignoring or rejecting writes in the individual setters would be another option, but it would change what existing callers get and would still leave the page unable to disable anything.

CanEditSettings depends on the same two inputs as the four settings, so all five should be announced together. I move the four existing notifications into a private helper, keep their order, and add CanEditSettings at the end. The SameAsDefault setter calls the helper unconditionally, so assigning the value it already holds still raises the same four notifications as today, plus the new one. The Default setter calls it only while _sameAsDefault is true. When the flag is false, the locator uses its own values whichever default it is given, so nothing displayed can change.

Take a locator with SameAsDefault true, no default, and its own tolerance of 20. CanEditSettings is true for it. If a default with a tolerance of 50 is then supplied, the present setter stores it silently, and a text box that already read 20 keeps showing 20. With the new setter, SnapTolerance is announced, the text box re-reads and gets 50, and CanEditSettings becomes false. If SameAsDefault is then set to false, CanEditSettings returns to true and the tolerance goes back to 20. Setting Default to null while the flag is true also makes the locator editable again and refreshes the four settings.

A test should cover the combinations of flag and default, expecting false only when the flag is true and a default is present. It should also check that assigning Default raises the five property names when the flag is true and none when it is false. Assigning Default touches no modified flag, so supplying a default does not count as a user edit. One thing still has to be checked: a listener that treats every PropertyChanged event on a locator as an edit would now also react when Default is assigned. The controls on the page still need to be bound to CanEditSettings separately.

@@ -126,12 +126,7 @@
                 // modification, even one that keeps the same value.
                 IsSameAsDefaultFlagModified = true;
                 SetProperty(ref _sameAsDefault, value, () => SameAsDefault);
-                // These four getters switch source when SameAsDefault flips, though their own
-                // fields do not change, so the bindings must be told to re-read them.
-                NotifyPropertyChanged(() => SnapTolerance);
-                NotifyPropertyChanged(() => SnapToleranceUnits);
-                NotifyPropertyChanged(() => RelocateOnSolve);
-                NotifyPropertyChanged(() => Agents);
+                NotifyDefaultDependentProperties();
             }
         }
 
@@ -290,9 +285,37 @@
         /// </value>
         public NALocatorOverrideClassViewModel Default
         {
-            // Nothing is notified here. Bindings keep the old values until some other change
-            // prompts them to re-read.
-            set { _default = value; }
+            set
+            {
+                _default = value;
+                // With SameAsDefault off, the locator's own values apply whatever the default is.
+                if (_sameAsDefault)
+                {
+                    NotifyDefaultDependentProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings can be edited on this locator.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> while the settings are read from the default locator; otherwise, <c>true</c>.
+        /// </value>
+        public bool CanEditSettings => !_sameAsDefault || _default == null;
+
+        /// <summary>
+        /// Announces every property whose value depends on SameAsDefault and Default.
+        /// </summary>
+        private void NotifyDefaultDependentProperties()
+        {
+            // The getters switch between this locator and the default, though their own fields do
+            // not change, so the bindings must be told to re-read them.
+            NotifyPropertyChanged(() => SnapTolerance);
+            NotifyPropertyChanged(() => SnapToleranceUnits);
+            NotifyPropertyChanged(() => RelocateOnSolve);
+            NotifyPropertyChanged(() => Agents);
+            NotifyPropertyChanged(() => CanEditSettings);
         }
 
         /// <summary>
